A level selection slot gives the player no hint about the state of its picture. While a thumbnail loads, the slot keeps whatever picture it had before, which on a reused slot belongs to another level. When the load brings nothing, the slot stays that way for good, and a picture that does arrive pops in abruptly. Designers should be able to choose, per slot, a picture for the loading phase, a picture for a failed load, and how long a loaded picture takes to fade in. Slots that set none of these must look exactly as they do now.

The slot has one RawImage, silhouette, and its texture changes in only one way: SetPicture assigns it. SetThumbnail cancels the older request, asks the loader for the image at HIGHEST priority and returns. Nothing touches the RawImage between that call and the callback, so for the whole download the player sees whatever texture was there before. On a fresh slot that is whatever was set up in the editor, possibly nothing; on a slot that already showed a level it is the previous level's picture under the new request.

The callback has the same silence at its other end. OnImageLoaded does nothing for a null image, and for an object that is not a Texture2D it only writes an error to the log. In both cases the screen is the same as during loading, so a picture that is still on its way and one that will never come cannot be told apart. Both gaps sit in this component, because it alone knows when a request starts and how it ends.

I want three inspector fields beside silhouette: loadingPicture, missingPicture and fadeInSeconds. Empty textures and a duration of 0 are the defaults, and they have to mean today's behaviour. That matters because the level selection screen calls Init on the slots it fills, and the tour tests build a slot in code by assigning just the title, the silhouette and the three lower icons. Neither knows about the new fields, and neither should need to.

Both stand-in pictures can go through one small helper that calls SetPicture only if a texture is assigned. Without that check an empty loadingPicture would blank the silhouette at each request, which is a visible change for every existing slot. I could instead hide the RawImage while loading, but that takes the choice away from the designer and leaves a hole in the slot. A separate overlay object would work too, yet it needs prefab work and a second thing to keep in step with the request.

Order matters in SetThumbnail. The loading picture has to be set before LoadImageAsync is called, not after. The loader probably can answer at once for an image it already holds, and if the callback runs inside that call, a loading picture assigned afterwards would cover the real one and stay there. Setting it after the older request is cancelled and just before the new one starts is safe whether the answer comes immediately or later.

For the fade I prefer Graphic.CrossFadeAlpha over an own Update or coroutine. It works on the CanvasRenderer's alpha and leaves silhouette.color alone, so a tint or transparency chosen by a designer survives. Animating the colour by hand would mean remembering the original alpha and restoring it correctly when a fade is interrupted. I pass true for ignoring the time scale, since a selection screen may well be open while the game is paused.

A fade is only pleasant when the player has actually waited. If the image is delivered in the same frame as the request, fading it would make an instantly available picture look slower than it does now. So I remember Time.frameCount at the request and skip the fade when the callback arrives in that frame. A loader that defers even ready images by a frame would still fade them, and would show the loading picture briefly; how it treats such images still has to be checked, but the result is harmless either way.

Interruptions need care. If a new request or a direct SetPicture call comes halfway through a fade, the next texture would inherit a half-transparent renderer. SetPicture therefore ends the fade first by cross-fading to 1 with zero duration. Both stand-ins benefit, as they go through the same method. I do this only when fadeInSeconds is above 0, because something else, such as a button's tint transition, may drive the same renderer's alpha, and a slot that never fades has no business resetting it.

The other interruption is the slot being switched off. The cross-fade runs as a coroutine on the graphic, so it stops when the object is deactivated, and the picture would come back partly transparent. An OnDisable that ends the fade covers that. It can also run while the hierarchy is being torn down, so the helper checks that silhouette still exists. An image that arrives while the slot is inactive needs nothing extra: CrossFadeAlpha then jumps straight to its target.

Take a slot showing level A with loadingPicture L, missingPicture M and fadeInSeconds 0.5, asked for level B in frame 100. At present A stays on screen until B is assigned in, say, frame 130, fully opaque at once. With the new behaviour L appears in frame 100, and in frame 130 B replaces it and rises from transparent to full over half a second. If the callback brings null instead, at present A remains indefinitely, whereas M takes L's place from now on. With all three fields at their defaults, both cases end as they do today.

One combination deserves a clear comment on the field: loadingPicture set and missingPicture empty. A failed load then leaves the loading picture standing, because the rule for an empty field is to keep whatever is shown. I considered restoring the earlier picture, but that would put the wrong level's image back, which is the very confusion this is meant to end. The object of the wrong type still logs its error as before and additionally counts as a failed load.

Tests should pin the defaults first: with no field set, a request leaves the texture alone and a null result changes nothing. Then the loading picture should be present right after the request, the missing picture after a null result, and an image delivered inside the request call must end up on screen at full alpha. Finally, calling SetPicture during a fade, and deactivating and reactivating the slot during one, should both leave the renderer's alpha at 1.

@@ -11,6 +11,23 @@
      * The Raw image to show silhouette.
      */
     public RawImage silhouette;
+
+    /**
+     * Shown in place of the silhouette while its image is loading. Leave empty to keep the
+     * previous picture until the new one arrives.
+     */
+    public Texture2D loadingPicture;
+
+    /**
+     * Shown when the silhouette image could not be loaded. Leave empty to keep whatever the slot
+     * shows at that moment, which is the loading picture if there is one.
+     */
+    public Texture2D missingPicture;
+
+    /**
+     * Seconds a loaded silhouette takes to fade in. 0 shows it at once.
+     */
+    public float fadeInSeconds = 0f;
 
     /**
      * The text field of the title.
@@ -27,6 +44,10 @@
     /// callback cannot overwrite the picture.
     /// </summary>
     private RemoteAssetLoader.IRequest<Texture2D> thumbnailRequest;
+    /// <summary>
+    /// The frame of the latest request. A picture that arrives within that frame does not fade in.
+    /// </summary>
+    private int requestFrame;
     private SlotData slotData;
 
     // Use this for initialization
@@ -59,6 +80,7 @@
 
     /**
      * Function to set the picture of the selection slot. (Should be used along with the GeneralManager)
+     * Shows the loading picture, if there is one, until the image arrives.
      */
     public void SetThumbnail(string thumbnailName) {
         if (thumbnailRequest != null) {
@@ -68,6 +90,9 @@
         if (thumbnailRequest != null) {
             thumbnailRequest.Cancel();
         }
+        // Must come before the request: the callback may already run inside LoadImageAsync.
+        ShowStandIn(loadingPicture);
+        requestFrame = Time.frameCount;
         // HIGHEST priority so visible slot pictures load ahead of other downloads.
         thumbnailRequest = loader.LoadImageAsync<Texture2D>(thumbnailName, this.OnImageLoaded, AssetDownloadManager.Priority.HIGHEST, null);
     }
@@ -76,14 +101,18 @@
      * Callback for OnImageLoaded event fired by thumbnailRequest.
      */
     private void OnImageLoaded(UnityEngine.Object image) {
-        // A null result leaves the current picture as it is.
+        // Without a missing picture, a null result leaves the current picture as it is.
         if (image != null) {
             Texture2D spriteImage = image as Texture2D;
             if (spriteImage != null) {
                 SetPicture(spriteImage);
+                FadeInPicture();
             } else {
                 Debug.LogError("Can't cast " + image + " into Sprite");
+                ShowStandIn(missingPicture);
             }
+        } else {
+            ShowStandIn(missingPicture);
         }
     }
 
@@ -91,7 +120,39 @@
      * Function to set the picture of the selection slot.
      */
     public void SetPicture(Texture2D image) {
+        // The new picture must not inherit the transparency of a fade that is still running.
+        EndFadeIn();
         silhouette.texture = image;
+    }
+
+    /**
+     * Show a loading or missing picture. An empty one leaves the current picture as it is.
+     */
+    private void ShowStandIn(Texture2D standIn) {
+        if (standIn != null) {
+            SetPicture(standIn);
+        }
+    }
+
+    /**
+     * Fade in the picture that has just been set, unless it was available at once.
+     */
+    private void FadeInPicture() {
+        if (fadeInSeconds > 0f && Time.frameCount != requestFrame) {
+            // Works on the renderer's alpha, so the color set on the silhouette is kept.
+            silhouette.canvasRenderer.SetAlpha(0f);
+            silhouette.CrossFadeAlpha(1f, fadeInSeconds, true);
+        }
+    }
+
+    /**
+     * End a running fade with the picture fully visible.
+     */
+    private void EndFadeIn() {
+        // Slots that never fade leave the renderer's alpha alone.
+        if (fadeInSeconds > 0f && silhouette != null) {
+            silhouette.CrossFadeAlpha(1f, 0f, true);
+        }
     }
 
     /**
@@ -117,6 +178,13 @@
     }
 
     /// <summary>
+    /// Deactivating the slot stops a running fade, which would leave the picture half transparent.
+    /// </summary>
+    void OnDisable() {
+        EndFadeIn();
+    }
+
+    /// <summary>
     /// Cancels the pending load so the callback never reaches a destroyed slot.
     /// </summary>
     void OnDestroy() {
